A received telegram is handed to the database once. If that write fails, for example while the database server restarts, the telegram is gone: it gets no answer, so its sender cannot know to repeat it, and the telegram history keeps a permanent gap.

Telegrams that could not be stored should be kept, up to a sensible bound, and stored once the database accepts telegrams again. They should also be tried before a telegram query is answered and once more at shutdown. One bad telegram must not hold up the others for good, and a failed write must still surface as an error.

The handler for the Belrinia telegram topic calls `_telegramsDataProvider.Add` and returns null. Nothing else in that handler holds the message, so when `Add` throws, the only reference to the telegram goes away with the call. The comment above it says that telegrams get no answer, which makes this worse than a failed request: a client waiting for a response can at least time out and ask again, but whoever sent the telegram has no sign that it was lost.

A short outage shows the effect. Say telegrams A and B arrive while the database is down, and C arrives after it is back. Today `Add` throws for A and for B and succeeds for C, so the history holds only C. What I want is that A and B wait in memory and follow as soon as C has gone in, so the table ends up with all three.

I keep failed telegrams in a queue inside the worker. The new `StoreTelegram` tries the live telegram first, as now. On failure it puts the telegram in the queue and rethrows, so the caller of `Handle` still gets the same exception and whatever reports it keeps working. On success it goes on to the pending ones. This relies on `Add` letting database errors through and not swallowing them, which is probably so but worth checking in the provider.

The obvious alternative is to send every new telegram to the back of the queue while older ones wait, which would preserve arrival order. I decide against it because a telegram the database refuses for its own content would then sit at the head and block everything behind it, including telegrams that are stored without trouble today. Trying the live telegram first means no telegram that would be stored today is stored any later than its own attempt.

The price is order: in the example the rows go in as C, A, B. Telegrams probably carry their own time, and a history should be sorted by that and not by insertion. It still has to be checked that the telegram query does not lean on insertion order.

A timer is the other option for triggering the retry. I leave it out, because it would bring a second thread to the provider and would mostly knock on a database that is still down. A live telegram that has just been stored is better evidence than a clock, since it is the same kind of write. The weakness is a quiet bus, where the backlog could wait a long time. That matters most when somebody looks at the history, so the `GetTelegramsRequest` handler tries the backlog before it calls `GetAll`. If A and B are pending and the database is back, a query then includes them even though no C has arrived.

Bad telegrams need a rule that can tell them from an outage. `StorePendingTelegrams` takes a flag saying whether the database has just accepted a telegram. If a pending one fails right after such a success, the telegram itself is taken to be at fault; it is logged and dropped. The flag is then cleared, so a second failure in a row ends the run and keeps the rest. Without a preceding success, as at the start of a query, the first failure ends the run and nothing is dropped.

That rule can be wrong in one case: if the database goes down in the middle of working off the backlog, the telegram being written at that moment is dropped as though it were bad. The next failure stops the run, so it costs one telegram per interruption. Counting attempts for each telegram would narrow this further, but it needs a wrapper type and another threshold, and I do not think the gain justifies that.

The queue needs a bound, because an outage can last for hours. I set it at 1000, and when it is full the oldest telegram makes room for the newest, with an error in the log. After 1001 failed telegrams in a row the first is lost and the other 1000 wait. The number is deliberately modest: the backlog is written on the thread that handles the message, so a very large one would delay the requests behind it.

There is also the possibility that `Add` throws after the row has in fact been written, for instance when the connection breaks while the result is on its way. The retry would then store that telegram twice. I accept this, since a rare duplicate does less harm in a history than a gap. The same holds for a caller of `Handle` that repeats a failed telegram itself, so the comment on `Handle` says that the telegram is kept.

In `Dispose` I make one last attempt after the bus adapter is disposed, so that no new messages should be coming in by then. If the database is still down, the first failure ends that attempt, so shutdown waits for one failed write and not for one per pending telegram. The log line gives the number still pending, which at that point is the number lost. `ServiceAdapter` already disposes the worker, so nothing has to change there. Since disposal may run on a different thread from message handling, every access to the queue is under a lock.

Tests should use a provider whose `Add` can be made to fail. The constructor only takes the value change provider and the telegrams provider is created in its field, so this probably means a real database that is stopped and started, or setting the field by reflection. The cases to pin down are: A and B fail and C succeeds, giving C, A, B; `Handle` still throws for A; a query stores the backlog first; a telegram that always fails is dropped after a live success while its neighbours go in; and two failures in a row leave the remainder pending.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Serves the database topics of the bus: every request is run through its provider and answered on its response
-    /// topic with the request id; received telegrams are stored.
+    /// topic with the request id; received telegrams are stored, and those the database does not take are kept and
+    /// stored later.
     /// </summary>
     public partial class DatabaseServiceWorker : IDisposable
     {
@@ -27,10 +28,19 @@
         /// </summary>
         private const int DeviceValueChangesLimit = 1000000;
 
+        /// <summary>
+        /// Telegrams kept in memory while the database does not take them; beyond that the oldest ones are lost. They
+        /// are stored on the thread that handles the message, so a long backlog would hold up the requests behind it.
+        /// </summary>
+        private const int PendingTelegramsLimit = 1000;
+
         private readonly IDeviceValueChangeDataProvider _deviceValueChangeDataProvider;
         private readonly ITelegramsDataProvider _telegramsDataProvider = new TelegramsDataProvider();
         private readonly ISettingsProvider _settingsProvider = new SettingsProvider();
         private readonly Dictionary<string, Func<BaseMessage, BaseMessage>> _handlers = new();
+
+        // Telegrams that could not be stored yet, oldest first; also the lock for every access to them.
+        private readonly Queue<BelriniaTelegramMessage> _pendingTelegrams = new();
         private MessageBusAdapter _messageBusAdapter;
 
         public DatabaseServiceWorker(IDeviceValueChangeDataProvider deviceValueChangeDataProvider)
@@ -40,10 +50,15 @@
             // Telegrams are only stored, so they get no answer.
             _handlers[BelriniaTelegramMessage.MessageTopic] = message =>
             {
-                _telegramsDataProvider.Add((BelriniaTelegramMessage)message);
+                StoreTelegram((BelriniaTelegramMessage)message);
                 return null;
             };
-            _handlers[GetTelegramsRequest.MessageTopic] = message => _telegramsDataProvider.GetAll((GetTelegramsRequest)message);
+            _handlers[GetTelegramsRequest.MessageTopic] = message =>
+            {
+                // The answer should hold the telegrams that are still waiting, if the database takes them by now.
+                StorePendingTelegrams(false);
+                return _telegramsDataProvider.GetAll((GetTelegramsRequest)message);
+            };
             _handlers[LoadUserSettingsFromDatabaseMessage.MessageTopic] = message => new LoadUserSettingsFromDatabaseResponse
             {
                 RequestId = ((LoadUserSettingsFromDatabaseMessage)message).RequestId,
@@ -98,11 +113,79 @@
         }
 
         /// <summary>
-        /// Runs one request through its provider and returns the answer; null for messages that get none.
+        /// Runs one request through its provider and returns the answer; null for messages that get none. A telegram
+        /// that cannot be stored is kept for a later attempt, and the exception still reaches the caller.
         /// </summary>
         public BaseMessage Handle(BaseMessage message)
         {
             return _handlers.TryGetValue(message.Topic, out var handler) ? handler(message) : null;
+        }
+
+        /// <summary>
+        /// Stores a received telegram and, once the database has taken it, the ones that are still waiting.
+        /// </summary>
+        private void StoreTelegram(BelriniaTelegramMessage telegram)
+        {
+            try
+            {
+                _telegramsDataProvider.Add(telegram);
+            }
+            catch (Exception ex)
+            {
+                KeepTelegram(telegram, ex);
+                throw;
+            }
+            StorePendingTelegrams(true);
+        }
+
+        private void KeepTelegram(BelriniaTelegramMessage telegram, Exception reason)
+        {
+            lock (_pendingTelegrams)
+            {
+                if (_pendingTelegrams.Count >= PendingTelegramsLimit)
+                {
+                    _pendingTelegrams.Dequeue();
+                    Log.Error("Too many pending telegrams, the oldest one is lost", reason);
+                }
+                _pendingTelegrams.Enqueue(telegram);
+            }
+        }
+
+        /// <summary>
+        /// Stores the waiting telegrams, oldest first. A telegram that fails right after another one was taken is
+        /// dropped as refused; any other failure means the database is away and ends the run.
+        /// </summary>
+        /// <param name="databaseAccepts">Whether the database has just taken a telegram.</param>
+        private void StorePendingTelegrams(bool databaseAccepts)
+        {
+            lock (_pendingTelegrams)
+            {
+                if (_pendingTelegrams.Count == 0)
+                    return;
+
+                int stored = 0;
+                while (_pendingTelegrams.Count > 0)
+                {
+                    try
+                    {
+                        _telegramsDataProvider.Add(_pendingTelegrams.Peek());
+                        stored++;
+                        databaseAccepts = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!databaseAccepts)
+                        {
+                            Log.Error("Storing the pending telegrams failed", ex);
+                            break;
+                        }
+                        Log.Error("Pending telegram dropped, the database refuses it", ex);
+                        databaseAccepts = false;
+                    }
+                    _pendingTelegrams.Dequeue();
+                }
+                Log.Info("{0} pending telegrams stored, {1} still pending", stored, _pendingTelegrams.Count);
+            }
         }
 
         public void Dispose()
@@ -112,6 +195,9 @@
                 _messageBusAdapter.MessageReceived -= OnMessageReceived;
                 _messageBusAdapter.Dispose();
                 _messageBusAdapter = null;
+
+                // Last chance for the waiting telegrams; what is still pending afterwards is lost.
+                StorePendingTelegrams(false);
             }
         }
     }
